Formatting that covers only part of a topic's text is unreliable in the exported topic column. It is dropped when the topic's font as a whole reports no settings, and it lands on the wrong characters when the helper wording around the topic contains literal braces. Helper wording with no place for the topic also replaces the topic text outright, and a topic whose text is null fails once wording applies. Partial formatting should be exported whenever fonts are supported, always on the topic's own characters, and helper wording should never cost the topic text or break the export.

The topic column writes a cell as text and then styles it. Fonts come in two layers: one font for the whole cell, and ranges that restyle some characters inside it. Range positions count within the topic text alone, so they have to be shifted by whatever precedes that text in the cell. Both halves of this arrangement have a weak spot: the decision whether to apply ranges at all, and the count used to shift them.

The first weak spot is nesting. The loop over fmt.Font.Ranges sits inside the branch that requires fmt.Font.HasSettings to be true, together with the SetCellFontStyle call. A range has its own HasSettings, which is checked too, but that check is never reached if the font as a whole says no. So a plain topic with one bold word depends on the whole font claiming settings it may not have.

Whether the font's HasSettings also takes its ranges into account is something I still have to check. If it does, the loss does not occur today, but then SetCellFontStyle is called for a font whose own properties are empty. Either way the range decision should not hang on a flag that answers a different question. Asking each layer about itself is right under both readings.

Take a topic with no numbering and no helper wording, whose font reports no settings and holds one range 0..3 that is bold. Under the present lines the outer condition is false, neither font call is made, and the cell comes out plain. Under the new lines the whole-cell step returns early, and the range step calls SetCellRangeFontStyle with 0 and 3. When the font does report settings, the order remains whole cell first and ranges on top, which matters because the later call has to win on the characters it covers.

The second weak spot is the shift. FormatTopicText starts prefixOffset at the length of the numbering prefix and then, if the wrapped text is longer than the topic text, adds format.IndexOf("{0}"). That is a position in the raw format string, whereas the ranges need a position in the formatted result. The two agree only while everything before the placeholder is copied through one for one.

Doubled braces break that agreement, since string.Format turns each pair into a single character. Suppose the wording is "{{Main}} {0}", the numbering is "1.2 " and the topic is "Budget". The raw index is 9, so the offset today becomes 4 plus 9, which is 13. The cell reads "{Main} 1.2 Budget", where the B of Budget stands at 11. A range 0..3 is sent as 13..16, two characters too far to the right; it should be 11..14.

The same search returns -1 when the format has no "{0}". With the wording "Main topic:" and the same numbered topic, the cell receives just "Main topic:", which is one character longer than "1.2 Budget", so the offset drops from 4 to 3. The wrong offset is the minor problem there. The topic itself has disappeared from the export, and the ranges would then style letters of the wording.

I want the position to come from the formatter, not from a second, partial reading of the format syntax. Formatting a sample in which a marker character stands for the topic text, and then looking for that marker, gives the number of characters that really precede it. For "{{Main}} {0}" the marker is found at 7, so the offset becomes 11. For wording without special characters before the placeholder the answer equals the old index, so ordinary helper texts keep their offsets.

The obvious alternative is to search the finished cell text for the topic text. That fails on short topics: a topic called "M" would be found inside "Main" before its real place. Replacing doubled braces by hand before searching would also work for the case above, but it copies one more rule of string.Format into this class and still confuses an escaped "{{0}}" with a placeholder. The marker avoids both. I use the null character, which has no business in helper wording, and the character overload of IndexOf, which compares ordinally.

When the marker is missing, the wording has no place for the topic. I return the topic text unwrapped and leave the offset at the numbering length. In the example above the cell then holds "1.2 Budget" with an offset of 4, and the ranges fit. An exception would be harsher than the mistake deserves, because one badly worded resource would stop the export over a decorative label. A special offset value meaning "no topic here" would burden everyone who calls FormatTopicText, and its comment says that it also serves the imported topic column.

The present length comparison has another side effect: it reads topicText.Length, so a topic whose text is null and has no numbering throws as soon as wording applies. The new path never asks for that length. string.Format treats a null argument as empty, so such a topic yields the wording alone. The old comparison is not needed for anything else, since a format that adds nothing before the text gives a marker position of 0.

One limit stays. A placeholder with an alignment, such as "{0,20}", pads by an amount that depends on the length of the argument, so a one-character marker does not measure it exactly. The present search does not recognise that form at all and gets -1. I do not think padding makes sense in a label around a topic, so I accept the limit and do not build for it.

On structure, the two font layers become two small private methods next to the formatting code, and Render calls them one after the other under the existing font support check. That makes their independence plain to read, which the nested form did not. The wrapping gets its own private method as well, so text and offset are settled together. FormatTopicText keeps its signature, and so does the constructor that the column view factory calls with column, reader, writer and settings. The summary at the top of the class has to say that the layers are independent, and the comment in FormatTopicText has to mention wording without a place for the topic.

Tests should pin down the calls a recording writer receives. A font without settings but with one styled range must give exactly one range call and no whole-cell font call; a font with both must give the whole-cell call first; a range without settings must give none. For the offset, I would cover numbering alone, plain wording, wording with doubled braces, wording without a placeholder and a null topic text, checking both the returned string and the offset. In the brace case, the strongest check is that the substring at the shifted position is the topic's own text.

@@ -1,9 +1,10 @@
 /*
  * Turns one exported map column into grid cells. BuildTitle names the column by its depth. Render
  * walks the column's rows and writes each row's first node as text built by FormatTopicText, then
- * applies its colors and fonts, then its comments. FormatTopicText reports through a ref parameter
- * how many characters it put before the topic text, and Render shifts font range positions by that
- * count so the ranges still fall on the topic text. Render stops at the first write the writer
+ * applies its colors and fonts, then its comments. The font of the whole cell and the fonts of
+ * ranges inside the topic text are applied independently of each other. FormatTopicText reports
+ * through a ref parameter how many characters it put before the topic text, and range positions are
+ * shifted by that count so the ranges still fall on the topic text. Render stops at the first write the writer
  * reports as failed and returns that result.
  */
 using System.Linq;
@@ -20,6 +21,9 @@
   internal class TopicColumnView
     : DataColumnView
   {
+    // Stands in for the topic text when a helper format is measured; helper texts never contain it.
+    private const char TopicTextMarker = '\0';
+
     internal TopicColumnView(ExportDataColumn column, IMapReader reader, IGridWriter writer,
       ExportSettings settings)
       : base(column, reader, writer, settings)
@@ -124,23 +128,9 @@
             //Font (typeface).
             if (isFontsSupported == true)
             {
-              if (fmt.Font != null && fmt.Font.HasSettings == true)
-              {
-                m_writer.SetCellFontStyle(rowIndex, colIndex,
-                  fmt.Font.Name, fmt.Font.Size,
-                  fmt.Font.Bold, fmt.Font.Italic, fmt.Font.Strikethrough, fmt.Font.Underline);
-	            // Range positions count within the topic text alone, so each From and To is
-	            // shifted by prefixOffset; for example, a range 0..3 under a 4-character numbering
-	            // prefix becomes 4..7. Only ranges that carry settings are applied, on top of the
-	            // whole-cell font set just above.
-	            if (fmt.Font.Ranges?.Any() ?? false)
-	            {
-	              fmt.Font.Ranges.Where(r => r.HasSettings)
-	                .ForEach(r => m_writer.SetCellRangeFontStyle(rowIndex, colIndex,
-	                  r.From + prefixOffset, r.To + prefixOffset,
-	                  r.Name, r.Size, r.Bold, r.Italic, r.Strikethrough, r.Underline, r.TextColor));
-	            }
-              }
+              // The ranges go second, so that they stay on top of the whole-cell font.
+              ApplyCellFont(rowIndex, colIndex, fmt);
+              ApplyTextRangeFonts(rowIndex, colIndex, fmt, prefixOffset);
             }
           }
 
@@ -188,6 +178,43 @@
 
     #endregion.
 
+    #region Implementation (Topic fonts)
+
+    // Sets the font of the whole cell, numbering prefix and helper text included. A font without
+    // settings of its own leaves the cell font alone.
+    private void ApplyCellFont(int rowIndex, int colIndex, TopicData.FormatSettings fmt)
+    {
+      if (fmt.Font != null && fmt.Font.HasSettings == true)
+      {
+        m_writer.SetCellFontStyle(rowIndex, colIndex,
+          fmt.Font.Name, fmt.Font.Size,
+          fmt.Font.Bold, fmt.Font.Italic, fmt.Font.Strikethrough, fmt.Font.Underline);
+      }
+    }
+
+    // Sets the fonts of the ranges inside the topic text. Only ranges that carry settings are
+    // applied, whether or not the font of the whole topic carries any.
+    private void ApplyTextRangeFonts(int rowIndex, int colIndex, TopicData.FormatSettings fmt,
+      int prefixOffset)
+    {
+      if (fmt.Font?.Ranges == null)
+      {
+        return;
+      }
+
+      // Range positions count within the topic text alone, so each From and To is shifted by
+      // prefixOffset; for example, a range 0..3 under a 4-character numbering prefix becomes 4..7.
+      foreach (var range in fmt.Font.Ranges.Where(r => r.HasSettings))
+      {
+        m_writer.SetCellRangeFontStyle(rowIndex, colIndex,
+          range.From + prefixOffset, range.To + prefixOffset,
+          range.Name, range.Size, range.Bold, range.Italic, range.Strikethrough, range.Underline,
+          range.TextColor);
+      }
+    }
+
+    #endregion.
+
     #region Implementation (Topic formatting)
 
     //Common topic formatter for 'TopicColumn' and 'ImportedTopicColumn'.
@@ -195,7 +222,8 @@
     {
       // Builds the display text as numbering prefix plus topic text, optionally wrapped in a
       // helper format chosen by topic type, and sets prefixOffset to the number of characters that
-      // come before the topic text itself.
+      // come before the topic text itself. A helper format with no place for the topic text is
+      // ignored.
       bool hasPrefix = !string.IsNullOrEmpty(topic.NumberingPrefix);
       prefixOffset = hasPrefix ? topic.NumberingPrefix.Length : 0;
 
@@ -246,17 +274,28 @@
       }
       if (!string.IsNullOrEmpty(format))
       {
-        text = string.Format(format, new object[] {topicText});
-        // The offset grows by the number of characters the format puts before {0}; for example, a
-        // 4-character numbering prefix and a format with 5 characters before {0} give prefixOffset
-        // 9. If formatting did not lengthen the text, the offset stays at the prefix length.
-        if (text.Length > topicText.Length)
-        {
-          int prefixLen = format.IndexOf("{0}");
-          prefixOffset += prefixLen;
-        }
+        text = WrapInHelperFormat(format, topicText, ref prefixOffset);
       }
       return text;
+    }
+
+    // Puts the topic text, numbering prefix included, into the helper format and adds to
+    // prefixOffset the number of characters the result has before it; for example, a 4-character
+    // numbering prefix and a format that writes 5 characters before {0} give prefixOffset 9.
+    private static string WrapInHelperFormat(string format, string topicText, ref int prefixOffset)
+    {
+      // The position is taken from a formatted sample and not from the format itself, because the
+      // two differ when the format has doubled braces, which are written as single ones.
+      string sample = string.Format(format, TopicTextMarker);
+      int textStart = sample.IndexOf(TopicTextMarker);
+      if (textStart < 0)
+      {
+        // The format has no place for the topic text; keep the text rather than lose it.
+        return topicText;
+      }
+
+      prefixOffset += textStart;
+      return string.Format(format, topicText);
     }
 
     #endregion
